The text box input has grown repetitive. Zooming in and out are mirror copies of the same step, with the -1 and 2 limits written as bare numbers in both. Deleting a trailing operator calls the same string removal three times in a row. The length check converts the text to a character array only to count it. Showing and hiding the calculator controls repeat each other. I want one clear version of each of these behaviours so later changes to limits or display handling happen in one place. The button behaviour must stay exactly as it is today.

This component builds an expression string one button press at a time and mirrors it into `_operationText`. It also owns a small zoom state machine for the font size. The behaviour is fine. The trouble is that almost every piece of logic is written twice, or spelled out longhand.

`ZoomIn` and `ZoomOut` are the clearest case. Each re-enables the opposite button and checks a bound on `_zoomState`. If there is room, each shifts `fontSize` by `_scaleFactor`, moves the state by one, and disables its own button when it reaches the bound. The only differences are the sign, which button is "forward" and which is "backward", and the limit: 2 for zooming in, -1 for zooming out. Those limits appear as literals in both the bound check and the disable check, and again in the summary on `_zoomState`. Changing the range means touching four places and keeping them consistent by hand.

I plan to fold both methods into one private step that takes a direction of +1 or -1. From the sign it picks the forward button, the backward button and the limit. Named constants `MinZoomState` and `MaxZoomState` hold -1 and 2. `ZoomIn` and `ZoomOut` stay public with the same signatures, so anything wired to them in the editor keeps working. They just delegate.

I want the step to mirror the old checks exactly, not simplify them to `!=`. Zooming in bails out when `_zoomState >= MaxZoomState`, the negation of the old `< 2`. Zooming out bails out when `_zoomState <= MinZoomState`, the negation of `> -1`. The backward button is re-enabled before that check, as today, so pressing a maxed-out zoom-in still re-enables zoom-out. The font change becomes `step * _scaleFactor` added to `fontSize`. For -1 that is the same as subtracting `_scaleFactor`. The disable check compares against the limit for the current direction, so it is the same as the old `_zoomState == 2` or `== -1` test.

A worked case: with `_zoomState` at 1, zooming in under the current code sets `_zoomOut.interactable` true, adds 5 to the font size, moves the state to 2 and disables `_zoomIn`. Under the new step, direction +1 selects `_zoomIn` as forward, `_zoomOut` as backward and 2 as the limit. The backward button is enabled. 1 is not at least 2, so 1 × 5 is added and the state becomes 2, which equals the limit, so `_zoomIn` is disabled. The result is identical. Zooming out from 0 gives a font change of -5 and a state of -1, then `_zoomOut` is disabled, again as now.

I considered a single table-driven approach, or keeping two methods that share only a "clamp" helper. Both leave the button bookkeeping duplicated, and the buttons are the fiddly part. A signed step keeps the symmetry explicit in one body and reads naturally next to the existing `_scaleFactor`.

`DeleteLastChar` copies the whole string into `SaveChar` just to look at the last character, then calls `Remove(Length - 1)` three times for the operator case. The intent, stated in the comment, is "remove three characters after a trailing space, otherwise one". I plan to index the string directly, compute a remove count of 3 or 1, and call `Remove(Length - removeCount)` once. For "12 + " the last character is a space, so the count is 3 and `Remove(2)` yields "12", matching the comment. For "125" the count is 1 and the result is "12", as before.

There is one edge to be honest about. A string that ends in a space but is shorter than three characters, such as " ", throws `ArgumentOutOfRangeException` today. The first `Remove` succeeds and assigns "", and the second is called with -1. The new code also throws `ArgumentOutOfRangeException`, from `Remove(-2)`. Only the state left behind differs: the old version has already shortened `_displayNumber`, while the new one leaves it untouched. Operators are probably always appended as space-padded tokens after digits, so such a string should not arise in normal use. The exception type itself does not change.

`AddCharButtonToText` has a similar wasteful `ToCharArray().Length`. `_displayNumber.Length` gives the same count without allocating. The comment about checking length before appending stays accurate, because the check still happens first and a multi-character string at 19 characters still goes in whole.

Two methods write `_operationText.text = _displayNumber`. I plan to give that one assignment a name, `RefreshText`, so the display sync is a single call. `ClearAllChars` I leave alone. Its space-then-ForceMeshUpdate-then-empty dance is a deliberate mesh rebuild, not the plain sync, and routing it through the helper would blur that.

`HideOperationInputs` and `ShowOperationInputs` toggle the same two objects with opposite flags. A private setter taking a bool removes that repetition. The public pair stays, since buttons in scenes are probably bound to them by name.

No comment becomes false. The summary on `_zoomState` is updated to name the constants and `_scaleFactor` instead of repeating the raw numbers. The note on `ZoomIn` about re-enabling the opposite button still describes the shared step. A test should pin the zoom sequence: two zoom-ins from 0 reach 2 with `_zoomIn` disabled and +10 on the font, and a further zoom-in changes nothing but keeps `_zoomOut` enabled. A test should also check that deleting from "12 + " gives "12" and from "125" gives "12".

@@ -20,9 +20,12 @@
         [SerializeField] private AudioClip _trashSound;
 
         private string _displayNumber = string.Empty;
+        private const int MinZoomState = -1;
+        private const int MaxZoomState = 2;
+
         /// <summary>
-        /// Zoom position runs from -1 to 2 and starts at 0. That allows two steps in and one step
-        /// out, each changing the font size by 5.
+        /// Zoom position runs from MinZoomState to MaxZoomState and starts at 0. That allows two
+        /// steps in and one step out, each changing the font size by _scaleFactor.
         /// </summary>
         private int _zoomState;
         private int _scaleFactor = 5;
@@ -34,29 +37,37 @@
         /// </summary>
         public void ZoomIn(TextMeshProUGUI operationText)
         {
-            _zoomOut.interactable = true;
-            if (_zoomState < 2)
-            {
-                operationText.fontSize += _scaleFactor;
-                _zoomState++;
-                if (_zoomState == 2)
-                {
-                    _zoomIn.interactable = false;
-                }
-            }
+            StepZoom(operationText, 1);
         }
 
         public void ZoomOut(TextMeshProUGUI operationText)
         {
-            _zoomIn.interactable = true;
-            if (_zoomState > -1)
+            StepZoom(operationText, -1);
+        }
+
+        /// <summary>
+        /// Moves the zoom state one step in the given direction (+1 in, -1 out), re-enabling the
+        /// opposite button and disabling the pressed one once its limit is reached.
+        /// </summary>
+        private void StepZoom(TextMeshProUGUI operationText, int step)
+        {
+            Button forward = step > 0 ? _zoomIn : _zoomOut;
+            Button backward = step > 0 ? _zoomOut : _zoomIn;
+            int limit = step > 0 ? MaxZoomState : MinZoomState;
+
+            backward.interactable = true;
+
+            bool atLimit = step > 0 ? _zoomState >= limit : _zoomState <= limit;
+            if (atLimit)
             {
-                operationText.fontSize -= _scaleFactor;
-                _zoomState--;
-                if (_zoomState == -1)
-                {
-                    _zoomOut.interactable = false;
-                }
+                return;
+            }
+
+            operationText.fontSize += step * _scaleFactor;
+            _zoomState += step;
+            if (_zoomState == limit)
+            {
+                forward.interactable = false;
             }
         }
 
@@ -64,10 +75,10 @@
         {
             // Length is checked before appending, so at 19 characters a multi-character string
             // still goes in whole.
-            if (_displayNumber.ToCharArray().Length < _maxDigits)
+            if (_displayNumber.Length < _maxDigits)
             {
                 _displayNumber += _newChar;
-                _operationText.text = _displayNumber;
+                RefreshText();
             }
         }
 
@@ -75,22 +86,12 @@
         {
             if (_displayNumber != string.Empty)
             {
-                char[] SaveChar = _displayNumber.ToCharArray();
-
                 // A trailing space removes three characters, so "12 + " becomes "12". Any other
                 // ending removes one character.
-                if (SaveChar[SaveChar.Length - 1] == ' ')
-                {
-                    _displayNumber = _displayNumber.Remove(_displayNumber.Length - 1);
-                    _displayNumber = _displayNumber.Remove(_displayNumber.Length - 1);
-                    _displayNumber = _displayNumber.Remove(_displayNumber.Length - 1);
-                }
-                else
-                {
-                    _displayNumber = _displayNumber.Remove(_displayNumber.Length - 1);
-                }
+                int removeCount = _displayNumber[_displayNumber.Length - 1] == ' ' ? 3 : 1;
+                _displayNumber = _displayNumber.Remove(_displayNumber.Length - removeCount);
 
-                _operationText.text = _displayNumber;
+                RefreshText();
             }
         }
 
@@ -105,14 +106,23 @@
 
         public void HideOperationInputs()
         {
-            _calculator.SetActive(false);
-            _zoomParent.SetActive(false);
+            SetOperationInputsActive(false);
         }
 
         public void ShowOperationInputs()
         {
-            _calculator.SetActive(true);
-            _zoomParent.SetActive(true);
+            SetOperationInputsActive(true);
+        }
+
+        private void SetOperationInputsActive(bool active)
+        {
+            _calculator.SetActive(active);
+            _zoomParent.SetActive(active);
+        }
+
+        private void RefreshText()
+        {
+            _operationText.text = _displayNumber;
         }
     }
 }
